When the client starts while an earlier copy is still running in the same session, it refuses at once with the "another instance" return code. This happens even if the earlier copy is only seconds from ending, for example when its time to live is nearly over. Back-to-back launches from the docs side then fail for no lasting reason.

I want an optional configuration setting, `instanceWaitSeconds`, that lets the new copy wait a bounded time for the other instance to exit before giving up. With the setting absent, zero or unreadable, the client must behave exactly as today and refuse at once.

Today `Main` calls `CanRun()` once, first thing. `CanRun` lists processes with the current process name and returns false if any of them shares the current session id and has a different id. On false, `Main` prints "another instance already running in the same session." and returns `ReturnCode.AnotherInstanceAlreadyRunning`. There is no second attempt. A copy that is about to exit blocks the new one just as much as a copy that will run for an hour.

That matters because each run has a lifetime. `Main` waits on `ClientContext.StopSignal` for the time to live plus five seconds, and the controller's stop timer normally sets the signal at the time to live. So a caller that starts the client again right as the old run ends is likely to hit this refusal during the old copy's shutdown window. Waiting briefly for the old process to go away is the natural fix.

I want this to be opt-in and configured the same way as the rest of the file's environment-level choices. The folders already come from `ConfigurationManager.AppSettings` ("movedFolder", "searchFileFolder"), so a new appSetting `instanceWaitSeconds` fits the file better than a command-line flag. It also keeps `CommandLineArguments`, which lives elsewhere, untouched. There is a second reason it cannot be an argument. The single-instance check runs before the arguments are parsed and before `ClientContext.GetInstance.Arguments` is stored, so a flag would have to be parsed earlier than everything else. A setting can be read straight away.

Callers must not notice anything when the setting is missing. So the new wrapper first calls `CanRun()` exactly as before and returns true if it passes. Only when `CanRun()` fails does it read the setting. A missing or empty value gives 0, and 0 means return false immediately. `Main` then prints the same message and returns the same code it does now. Negative or non-numeric values are treated as 0 too, because a typo in the config should not change behaviour silently. It should fall back to the old refusal, with one console line saying the value was ignored.

For output before `Arguments` is set, I use `Console.WriteLine`, as the existing refusal does. The comment in `Main` notes that `LogHelper` sees a null `Arguments` and logs everything until it is stored, and then follows `IsDebugMode`. Using the console keeps this early phase consistent with the message already printed right next to it, and avoids leaning on that null behaviour.

The waiting itself is a simple poll. A `Stopwatch` is started, and while its elapsed time is below the limit the loop sleeps for a fixed 500 ms and calls `CanRun()` again, returning true as soon as it passes. `System.Diagnostics` and `System.Threading` are already imported, so `Stopwatch` and `Thread.Sleep` need no new usings. I considered subscribing to the other process's exit event instead. But `CanRun` looks at every same-named process in the session, not just one, and the processes it enumerates may have exited by the time I attach. Re-running the same check keeps one definition of "can run". Polling also costs nothing that matters at a 500 ms interval. The check happens after each sleep, so the last check can land up to one interval past the configured limit. I accept that rather than sleeping for partial intervals, because the setting is a coarse tolerance and not a deadline.

Two examples. First, with `instanceWaitSeconds` absent and an older copy running in the same session, the client prints the refusal and returns `AnotherInstanceAlreadyRunning` at once, both now and after the change. Second, with `instanceWaitSeconds` set to 30 and the older copy exiting about 10 seconds later, the client currently refuses immediately. After the change it prints that it is waiting up to 30 s, sees `CanRun()` succeed on the poll after the exit (roughly 10 to 10.5 s in), and carries on to parse arguments and start the controller normally. If the older copy never exits, the new one gives up after about 30 to 30.5 s with the usual message and code.

Other edge cases. A value of "abc" or "-5" yields the "ignoring invalid instanceWaitSeconds value" line and an immediate refusal. A very large value is parsed as-is. `TimeSpan.FromSeconds` handles `int.MaxValue` without overflow, so an operator who sets something huge simply waits a long time, which is what they asked for. While it waits, the client has started no timer, controller or folder creation, so giving up leaves nothing behind. The instance check still ignores other sessions, and the comment in `Main` says so and now also mentions the optional retry. The file header describes the refusal, so it needs the same correction or it would be false.

Nothing else in the file changes meaning. `EnsureDirectories`, the `Checkpoint` watchdog and the return codes for wrong arguments and fatal errors are left as they are. `CanRun` itself keeps its signature and logic. Only `Main` switches to calling the wrapper. No `ReturnCode` member is added, because the outcomes are the same two as before: proceed, or `AnotherInstanceAlreadyRunning`.

A test should pin down four things. An unset, empty, zero, negative or non-numeric setting must refuse without any sleep. A positive setting must succeed as soon as the blocking process disappears. It must give up no earlier than the configured seconds, and no later than that plus one poll interval, when the blocker stays. Since `CanRun` looks at real processes, such a test probably needs to start a second copy of the executable in the same session and stop it after a delay, then check both the exit code and the elapsed time.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the client process. It refuses to run when another process of the same name is in
- * the same session. It then parses arguments into the shared context, makes sure both configured
+ * the same session, after first waiting up to the optional "instanceWaitSeconds" appSetting for that
+ * process to exit. It then parses arguments into the shared context, makes sure both configured
  * folders exist, starts the sync controller and blocks until the stop signal is set or the time to
  * live plus five seconds has passed. A one-second timer watches the docs process named by "-pid"
  * and stops the controller once that process is gone. Each failing step returns its own
@@ -21,14 +22,17 @@
 
         private static readonly object checkProcLock = new object();
 
+        private const int InstanceWaitPollMilliseconds = 500;
+
         private static Timer checkProcTimer;
 
         private static DocSearchSyncController controller;
 
         private static int Main(string[] args) {
             // The check compares process name and session id only, so copies running in other
-            // sessions do not block this one.
-            if (!CanRun()) {
+            // sessions do not block this one. When "instanceWaitSeconds" is set, the check is
+            // repeated until that time has passed before giving up.
+            if (!WaitUntilCanRun()) {
                 Console.WriteLine("another instance already running in the same session.");
                 return ReturnCode.AnotherInstanceAlreadyRunning;
             }
@@ -110,6 +114,24 @@
             return ReturnCode.Success;
         }
 
+        private static int GetInstanceWaitSeconds() {
+            var setting = ConfigurationManager.AppSettings["instanceWaitSeconds"];
+
+            if (string.IsNullOrEmpty(setting)) {
+                return 0;
+            }
+
+            int seconds;
+
+            // An unreadable or negative value falls back to refusing at once.
+            if (!int.TryParse(setting , out seconds) || seconds < 0) {
+                Console.WriteLine(string.Format("ignoring invalid instanceWaitSeconds value '{0}'." , setting));
+                return 0;
+            }
+
+            return seconds;
+        }
+
         private static void Checkpoint(object sender , ElapsedEventArgs e) {
             // TryEnter makes a tick that finds the previous check still running return at once
             // instead of queueing.
@@ -132,6 +154,35 @@
             }
         }
 
+        private static bool WaitUntilCanRun() {
+            if (CanRun()) {
+                return true;
+            }
+
+            var waitSeconds = GetInstanceWaitSeconds();
+
+            if (waitSeconds <= 0) {
+                return false;
+            }
+
+            Console.WriteLine(string.Format("another instance running in the same session, waiting up to {0} s for it to exit." , waitSeconds));
+
+            var watch = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(waitSeconds);
+
+            // The check follows each sleep, so the last one may land up to one poll interval
+            // past the limit.
+            while (watch.Elapsed < limit) {
+                Thread.Sleep(InstanceWaitPollMilliseconds);
+
+                if (CanRun()) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool CanRun() {
             var currentProc = Process.GetCurrentProcess();
             var potentialProcesses = Process.GetProcessesByName(currentProc.ProcessName);
